Several screen tests check only that a step has happened by a late moment, never that it waited for its moment. The story could replace the menu at once, the ending could vanish immediately, or the game could quit on Escape before Enter, and these tests would still pass. The transition test also looks only at the halfway point of a single one-second transition. Make the tests fail when a timed or key-driven step comes too early, and when a transition ignores its set length or never finishes. All existing checks must stay.

The common weakness here is that the waits are one-sided. The idle test runs 31 seconds and then asks whether a StoryScreen is on top; the ending test runs 5.5 seconds and then asks for a ScrollingScreen. Both questions are about the end of the wait only. Anything that happens sooner, even on the first frame, gives the same answer, so the delay that the player actually experiences is not checked at all.

Take a menu that wrongly hands over to the story after 5 idle seconds. Today the test runs to 31, finds a StoryScreen, and passes. With a look at 20 seconds as well, it finds the story where the menu should still be and fails there. A menu that waits about 30 seconds passes both ways. The same goes for an ending that leaves after 1 second: it passes at 5.5 now, and fails once I also look at 3.

The two cases have the same shape, so I put the shape into one helper, AssertGivesWay. It takes the screen that is up, how long it must stay, and the time by which the next screen must be there. It runs the first stretch, checks with Assert.Same that the very same object is still on top, runs the remainder, and checks the type of the successor. Using the identity of the screen rather than its type is deliberate: a menu swapped for a fresh menu halfway is not a menu that stayed up.

An alternative is to step the game in small slices and report the exact second of the switch. That gives a nicer number, but many short runs may round frames differently from one long run, and I have not checked how Run turns seconds into frames. Splitting each wait in two keeps the total at 31 and 5.5 seconds, with 20 plus 11 and 3 plus 2.5, so the upper limits mean what they mean today.

The early looks have to be chosen with care. The real delays live in the screens, and are probably just below the limits that the tests already use. I therefore pick 20 and 3 seconds, which leave generous room, instead of pressing right up against the limits. The aim is to catch a delay that has collapsed, not to pin a design value to the frame. If either delay is ever shortened on purpose below those figures, the test should complain and be adjusted together with it.

The idle test also has "until Space" in its name, yet Space is pressed as soon as the story is seen. A story that leaves by itself a second later would look the same, because the menu is expected afterwards anyway. I let it run two more seconds and check that the StoryScreen is still there before pressing Space. That is a modest claim, and it is probably safe unless the story is meant to be extremely short.

The transition test has a different gap. It sets TransitionOnTime to one second and looks at half a second, expecting TransitioningOn and a position between 0.4 and 0.6. A screen that ignores the property and always takes one second passes that. Running the same body for one and two seconds settles it: with a two-second setting the look comes after one second, when a correct screen is near 0.5 while a fixed one-second transition is at or next to its end and falls outside the range.

Nor does the present test show that the transition ever ends. A screen that reaches the middle and sticks there is accepted. I run the second half plus a quarter of a second and require that the state is no longer TransitioningOn and that the position lies outside 0.01 to 0.99. I word it this way because the test says nothing about which end of the range means fully on, and the check should not guess. The spare quarter second absorbs a frame or two of rounding.

For the exit confirmation the point is a key rather than a clock. The test confirms that Escape raises confirmExitGame, but it reads _shouldExit only after Enter. A menu that raised the flag and quit in the same breath would satisfy every present assertion, since the exit flag is already true when Enter arrives. With the new lines the flag is read after the first Escape, after B, and after the second Escape, and must be false each time; only after Enter must it be true.

That means fetching the FieldInfo at the start of the test instead of just before Enter, and its comment moves with it and now covers both readings. The reset at the end stays as it is, since the game is shared and later tests need it to keep running. The early false reading also relies on no earlier test leaving the flag set, which that same reset takes care of here.

The password test has a small version of the same thing. It types FUDGED and presses Space, then expects the menu. I check that the PasswordScreen is still on top once the six letters are in, so that the return is tied to Space and not to the last letter. I leave the player type out of that early check, because what the menu holds beforehand is its own business and I would only be assuming it.

No production code is involved, and every assertion that exists now is still made, two of them through the helper. What should be pinned down is exactly the pairs: before and after 20 and 31 seconds, 3 and 5.5 seconds, Escape and Enter, letters and Space. The cost is a few more simulated seconds, mostly from the second transition case. The file's opening comment gains a sentence on this convention, so that the next timed test is written the same way.

@@ -3,7 +3,8 @@
  * transitions, the main menu, the idle story, exit confirmation, password entry, sound cleanup,
  * colour blending and the ending screen. Menus are driven with TestGame.Press, which hands a
  * one-frame keyboard state to the topmost active or incoming screen and then runs a frame. Private
- * fields are read by reflection to check state the screens keep to themselves.
+ * fields are read by reflection to check state the screens keep to themselves. Steps that wait for
+ * a time or a key are also checked beforehand, so that a step that comes too early fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,26 @@
             Assert.Equal(new[] { typeof(MainMenuScreen) }, fixture.ScreensAtTenSeconds);
         }
 
-        [Fact]
-        public void ScreensTransitionOnOverTheirTime()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void ScreensTransitionOnOverTheirTime(double seconds)
         {
             MainMenuScreen menu = game.ShowMenu();
             StoryScreen story = new StoryScreen();
-            // With a one-second transition, half a second in the story is still transitioning on,
-            // with its position between 0.4 and 0.6.
-            story.TransitionOnTime = TimeSpan.FromSeconds(1);
+            // Halfway through its transition time the story is still transitioning on, with its
+            // position between 0.4 and 0.6. Two lengths show that the time set is the time used.
+            story.TransitionOnTime = TimeSpan.FromSeconds(seconds);
             game.Screens.AddScreen(story, null);
-            game.Run(0.5);
+            game.Run(seconds / 2);
             Assert.Equal(ScreenState.TransitioningOn, story.ScreenState);
             Assert.InRange(story.TransitionPosition, 0.4f, 0.6f);
+
+            // A quarter of a second past the full time the transition is over and its position
+            // has settled at one end.
+            game.Run(seconds / 2 + 0.25);
+            Assert.NotEqual(ScreenState.TransitioningOn, story.ScreenState);
+            Assert.NotInRange(story.TransitionPosition, 0.01f, 0.99f);
         }
 
         [Fact]
@@ -81,10 +90,12 @@
         [Fact]
         public void IdleMenuShowsTheStoryUntilSpace()
         {
-            game.ShowMenu();
-            // After 31 idle seconds on the menu the story screen comes up. Space takes it back to
-            // the menu.
-            game.Run(31);
+            MainMenuScreen menu = game.ShowMenu();
+            // The menu is still up after 20 idle seconds, and by 31 the story screen has come up.
+            AssertGivesWay<StoryScreen>(game, menu, 20, 31);
+
+            // The story does not leave by itself. Space takes it back to the menu.
+            game.Run(2);
             Assert.IsType<StoryScreen>(game.TopScreen);
             game.Press(Keys.Space);
             game.Run(2);
@@ -95,20 +106,40 @@
         public void ExitAsksFirstThenQuitsOnEnter()
         {
             MainMenuScreen menu = game.ShowMenu();
-            // Escape only raises the private confirmExitGame flag, and B clears it again.
+            // _shouldExit is the framework Game's private exit flag. It is read to see that only
+            // Enter confirms the exit, then reset so the shared game goes on running for later
+            // tests.
+            FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // Escape only raises the private confirmExitGame flag, and B clears it again. Neither
+            // of them quits.
             game.Press(Keys.Escape);
             Assert.True(GameFixture.Field<bool>(menu, "confirmExitGame"));
+            Assert.False((bool)shouldExit.GetValue(game));
             game.Press(Keys.B);
             Assert.False(GameFixture.Field<bool>(menu, "confirmExitGame"));
-
+            Assert.False((bool)shouldExit.GetValue(game));
+
+            // Asked again, the game still waits for Enter before it quits.
             game.Press(Keys.Escape);
             Assert.True(GameFixture.Field<bool>(menu, "confirmExitGame"));
-            // _shouldExit is the framework Game's private exit flag. It is read to see that Enter
-            // confirmed the exit, then reset so the shared game goes on running for later tests.
-            FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.False((bool)shouldExit.GetValue(game));
             game.Press(Keys.Enter);
             Assert.True((bool)shouldExit.GetValue(game));
             shouldExit.SetValue(game, false);
+        }
+
+        /// <summary>
+        /// Checks that a screen gives way to the next one in time, but not too early. The screen
+        /// must still be on top after <paramref name="stays"/> seconds, and a TNext must be on top
+        /// after <paramref name="givesWayBy"/> seconds. Both times count from the call.
+        /// </summary>
+        static void AssertGivesWay<TNext>(TestGame game, object current, double stays, double givesWayBy)
+        {
+            game.Run(stays);
+            Assert.Same(current, game.TopScreen);
+            game.Run(givesWayBy - stays);
+            Assert.IsType<TNext>(game.TopScreen);
         }
 
         /// <summary>
@@ -136,6 +167,8 @@
             // FUDGED selects Glaci, and Space returns to the menu. The menu's START then plays
             // level "78" as Glaci.
             Type(game, "FUDGED");
+            // The full word alone does not leave the screen: that waits for Space.
+            Assert.IsType<PasswordScreen>(game.TopScreen);
             game.Press(Keys.Space);
             Assert.IsType<MainMenuScreen>(game.TopScreen);
             Assert.Equal(PlayerType.Glaci, GameFixture.Field<PlayerType>(menu, "currentPlayerType"));
@@ -200,8 +233,8 @@
                 game.Screens.AddScreen(finished, null);
                 Texture2D ending = GameFixture.Field<Texture2D>(finished, "backgroundScreen");
                 Assert.False(ending.IsDisposed);
-                game.Run(5.5);
-                Assert.IsType<ScrollingScreen>(game.TopScreen);
+                // The ending is still up after 3 s, so there is time to see it.
+                AssertGivesWay<ScrollingScreen>(game, finished, 3, 5.5);
                 game.Screens.RemoveScreen(finished);
             }
         }
